When a progression sync ends with the server replacing the local progression outside the Update scene, the code that asked for the sync hears nothing. Its callback is skipped, the rollback popup appears, and anything the caller set up while waiting stays as it was. Callers of SyncProgression should be able to ask, optionally, to be told about that outcome, with the same information a normal reply carries, and before the popup appears. This must also work when old ids are converted first. The popup, the move to the update scene and existing calls should behave as they do today.

The gap sits at the end of HandleSyncCallback. Once the progression is saved to disk, the method tests forcedrollback together with the loaded scene name. If the flag is set and the scene is anything but "Update", it shows the popup built from error_nonvalid_vref_title and hooks OnRollBackPopUpClosed to it. Only the else branch runs callback. So a sync can succeed, change the player's data, and never come back to the code that started it.

The comment above that test says this is deliberate, and I agree with the intent. The usual callback is written for a sync that leaves the caller's screen valid, and after a replacement the player is about to be sent to the update scene. Running it there would let a menu carry on with work based on the old data. What is missing is a separate way to say that the sync is over and ended in a replacement. SummonMenuScript calls SyncProgression with all flags false and its own result callback, so it probably waits on that callback and has no other signal.

I want an optional last parameter on SyncProgression, rollbackCallback, defaulting to null. Its type is CommandResultDelegate, the type the main callback already has. That avoids a new delegate, and the caller receives the response, status and error it would have received in the ordinary case. A caller that wants the same cleanup in both cases can pass one handler twice; a caller that needs to tell them apart passes two.

I consider simply running the usual callback as well as showing the popup, and reject it. Every existing caller would then start receiving a success at a moment when it receives nothing now, and some would probably start a scene change or open a menu under the popup. A public event on the singleton is another route, but it would reach every listener whichever sync caused the replacement, and listeners would have to unsubscribe at the right time. A parameter ties the notice to the one request that asked for it.

The contract stays easy to state: a sync never runs both callbacks. A failed status, or a missing sync result, still goes to callback as before. A replacement outside the Update scene goes to rollbackCallback if there is one. A replacement inside the Update scene still goes to callback, because the condition on Application.loadedLevelName does not change and no popup is involved there.

Ordering matters within the rollback path. I run rollbackCallback before ShowMessage, so a caller that hides a waiting overlay does so before the rollback popup exists. If the notice came afterwards, a caller that closes whatever is on top could close the wrong thing; whether the popup manager would allow that still has to be checked, but the earlier position avoids the question. Both steps come after SaveProgressionToDisk, so the replaced progression is already stored when the caller hears about it.

The cost of that order is that an exception thrown by rollbackCallback would keep the popup from appearing. I accept this. The usual callback is not wrapped in any handling either, and swallowing an error at this one spot would hide a caller's bug. The notice is meant for clearing a waiting state, and the comment on the new helper says so.

The id conversion path is the easy part to miss. When HasNewIds is false, SyncProgression hands over to InitiateNewIdsConversion and returns, and a later call performs the real sync. That restart happens in two places: directly when there are no old ids, and in HandleConvertIdsCallBack after the server's map has been applied. Both have to pass rollbackCallback on, otherwise the option would silently vanish for exactly the players with older data. Because the new parameter follows forceSave, both restarts now write false for it explicitly. That is the value they already get by default, so the restarted request is unchanged.

Take a sync started from a scene named "Menu" with an ordinary callback, where the reply contains a progress. Under the present lines forcedrollback becomes true, "Menu" differs from "Update", the popup is shown and callback is skipped, so the caller gets zero calls. Under the new lines, with a rollbackCallback supplied, that delegate runs once with the SyncResult, a Success status and the error argument, and then the same popup is shown. Without one, the result is the same as now: only the popup.

Now take the same start with three old ids and a conversion that succeeds. At present the restart is SyncProgression(true, true, true, callback), and a replacement again ends in silence. With the new lines the restart carries rollbackCallback along, and the caller hears once, from the second sync. If the conversion itself fails, callback still receives null with the status and error, and rollbackCallback is never touched, since no progression has been replaced.

I move the popup into a small private method, HandleRollback, beside OnRollBackPopUpClosed. The null check, the notice and the popup then sit together in the order that matters, and the condition in HandleSyncCallback remains a plain choice between two outcomes. The text keys and the closing handler move over unchanged. The comment beside the flag speaks of the popup appearing instead of calling back, which is no longer exact, so I narrow it to the usual callback.

A test should pin down which delegate runs, and how often, for each outcome: ordinary success, failed status, replacement outside the Update scene, and replacement inside it. It should also check that the notice precedes the popup, that leaving the parameter out gives only the popup, and that the notice survives both restart paths, with old ids and without. Existing callers pass four or five arguments by position, so they still compile and default to no notice. No caller has to adopt the option at once; SummonMenuScript looks like the natural first one.

@@ -28,8 +28,13 @@
 	/// The result reaches SyncProgressCallback through HandleSyncCallback. When old ids must be
 	/// converted first, the conversion path restarts the sync with all three flags true and
 	/// forceSave false.
-	/// </summary>
-	public void SyncProgression(bool checkInbox, bool queryAllies, bool syncFriends, CommandResultDelegate SyncProgressCallback, bool forceSave = false) {
+	/// When the server replaces the local progression outside the Update scene, SyncProgressCallback
+	/// does not run. The optional rollbackCallback runs in its place, with the same arguments, just
+	/// before the rollback popup is shown. It also survives an id conversion. A sync never runs both
+	/// callbacks.
+	/// </summary>
+	public void SyncProgression(bool checkInbox, bool queryAllies, bool syncFriends, CommandResultDelegate SyncProgressCallback,
+		bool forceSave = false, CommandResultDelegate rollbackCallback = null) {
 		//whether or not we are saving the inbox is handled within the request
 		ProgressionSyncParams syncParams = new ProgressionSyncParams ();
 		syncParams.platform = Utils.GetCurrentPlateform();
@@ -64,7 +69,7 @@
             // The sync is postponed until ids are converted: this call returns here, and the
             // conversion path calls SyncProgression again.
             if (!model.CompressedData.HasNewIds) {
-                InitiateNewIdsConversion(model, SyncProgressCallback);
+                InitiateNewIdsConversion(model, SyncProgressCallback, rollbackCallback);
                 return;
             }
 
@@ -106,27 +111,29 @@
 			SyncTimeOut = registry.ServerBootData.config.SyncTimeOut;
 
 		GameCommandManager.RunGameCommand<SyncResult>("Sync", syncParams, (object result, RequestResultType status, string error) => {
-			HandleSyncCallback(result, status, error, SyncProgressCallback);
+			HandleSyncCallback(result, status, error, SyncProgressCallback, rollbackCallback);
 		}, false, SyncTimeOut);
 	}
 
     /// <summary>
     /// Collects the old ids. With none to convert, it just marks the model converted and reruns the
-    /// sync; otherwise it waits for the server's id map.
+    /// sync; otherwise it waits for the server's id map. Both callbacks are kept for the restarted
+    /// sync.
     /// </summary>
-    private void InitiateNewIdsConversion(PlayerProgressionModel model,CommandResultDelegate syncProgressCallback)
+    private void InitiateNewIdsConversion(PlayerProgressionModel model, CommandResultDelegate syncProgressCallback,
+        CommandResultDelegate rollbackCallback)
     {
         var oldIds = model.CompressedData.GetOldIdsFromProgression();
 
         if (oldIds.Count > 0) {
             // Uses RunGameCommand's default 10-second timeout.
             GameCommandManager.RunGameCommand<System.Collections.Generic.List<IdMap>>("ConvertIds", oldIds, (object result, RequestResultType status, string error) => {
-                HandleConvertIdsCallBack(model, result, status, error, syncProgressCallback);
+                HandleConvertIdsCallBack(model, result, status, error, syncProgressCallback, rollbackCallback);
             });
         } else {
             model.CompressedData.HasNewIds = true;
             ProgressionManager.Instance.OverrideProgression(model);
-            SyncProgression(true, true, true, syncProgressCallback);
+            SyncProgression(true, true, true, syncProgressCallback, false, rollbackCallback);
         }
         return;
     }
@@ -134,15 +141,16 @@
     /// <summary>
     /// On success the returned id map is applied and the model is marked converted before
     /// re-syncing. On failure the original callback receives a null result with the error, and no
-    /// sync is attempted.
+    /// sync is attempted; rollbackCallback does not run then, as no progression was replaced.
     /// </summary>
-    private void HandleConvertIdsCallBack(PlayerProgressionModel model, object result, RequestResultType status, string error, CommandResultDelegate callback) {
+    private void HandleConvertIdsCallBack(PlayerProgressionModel model, object result, RequestResultType status, string error,
+        CommandResultDelegate callback, CommandResultDelegate rollbackCallback) {
 		if (status == RequestResultType.Success) {
 			System.Collections.Generic.List<IdMap> ids = result as System.Collections.Generic.List<IdMap>;
 			model.CompressedData.UpdateIds(ids);
 			model.CompressedData.HasNewIds = true;
             ProgressionManager.Instance.OverrideProgression(model);
-            SyncProgression(true, true, true, callback);
+            SyncProgression(true, true, true, callback, false, rollbackCallback);
 		} else {
 			callback (null, status, error);
 		}
@@ -152,9 +160,11 @@
 	/// The order of steps matters. Boot data is stored first so HandleUpdatesIfRequired can see it.
 	/// Progression is replaced before the ally code, friends and inbox are applied to it.
 	/// Everything is saved to disk once, before either notifying the caller or showing the rollback
-	/// popup.
-	/// </summary>
-	private void HandleSyncCallback(object response, RequestResultType status, string error, CommandResultDelegate callback) {
+	/// popup. Errors always go to callback; rollbackCallback is only for a replaced progression
+	/// outside the Update scene.
+	/// </summary>
+	private void HandleSyncCallback(object response, RequestResultType status, string error,
+		CommandResultDelegate callback, CommandResultDelegate rollbackCallback) {
 		SyncResult syncResult = response as SyncResult;
 
 		if (status != RequestResultType.Success)
@@ -192,7 +202,7 @@
 					
 				ProgressionManager.Instance.OverrideProgression (model);
 				// Marks that local data was replaced, which later shows the rollback popup instead
-				// of calling back.
+				// of running the usual callback.
 				forcedrollback = true;
             }
 
@@ -222,19 +232,31 @@
 				AlliesCacheManager.Instance.Refresh(syncResult.allyList);
 			}
 			ProgressionManager.Instance.SaveProgressionToDisk ();
-			// When progression was replaced outside the Update scene, the caller's callback is not
-			// invoked, and closing the popup sends the player to the update scene. Inside the
-			// Update scene the callback runs as usual.
+			// When progression was replaced outside the Update scene, the caller's usual callback is
+			// not invoked and HandleRollback takes over. Inside the Update scene the callback runs
+			// as usual.
 			if (forcedrollback && Application.loadedLevelName != "Update") {
-				var popup = PopUpManager.Instance.ShowMessage ("error_nonvalid_vref_title",
-					"error_nonvalid_vref_body",
-					"ok_button"
-				);
-				popup.PopUpClosed += OnRollBackPopUpClosed;
+				HandleRollback (response, status, error, rollbackCallback);
 			} else {
 				callback (response, status, error);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends a sync whose reply replaced the local progression. The optional rollbackCallback runs
+	/// before the popup is created, so a caller can clear its own waiting state without touching
+	/// the popup. With or without it, closing the popup sends the player to the update scene.
+	/// </summary>
+	private void HandleRollback(object response, RequestResultType status, string error, CommandResultDelegate rollbackCallback) {
+		if (rollbackCallback != null)
+			rollbackCallback (response, status, error);
+
+		var popup = PopUpManager.Instance.ShowMessage ("error_nonvalid_vref_title",
+			"error_nonvalid_vref_body",
+			"ok_button"
+		);
+		popup.PopUpClosed += OnRollBackPopUpClosed;
 	}
 
 	private void OnRollBackPopUpClosed(object sender)
